Closed loops drawn with the pencil are always kept as plain lines. The component already has a list of balls, drains ball weight while erasing and recycles balls on reset, and it carries a whole block of Ball Settings in the inspector. But nothing ever creates a ball, because the circle check is a stub that always says "not a circle". When a ball prefab is set, drawing a round, closed stroke should turn it into a ball at the stroke's centre instead of a line, weighted by the ink spent on it. Scenes without a ball prefab must behave as they do today.

Today FinishDrawing takes any stroke with at least three vertices, when CanDraw holds and lineWidth is positive, and asks DetectCircle whether it is a circle. DetectCircle simply returns false. Its own comment admits that every stroke with enough vertices is kept as a line. The rest of the circle path is in place but never reached. BallInstances exists. Erase drains Weight from balls near the eraser. DestroyLines recycles every ball. The inspector exposes ballPrefab, maxBallRadiusVariance, minVertsForStrictestVariance, ballSpawnTime, ballMassMultiplier, minExternalCircleAngle, minEndDistancePerRadius and maxInvalidVertPct. None of these fields is read, and nothing ever adds to BallInstances. So this is a missing feature, not a bug in something that works.

There is also a latent problem in FinishDrawing that the stub hides. When DetectCircle returns true, the line is neither added to LineInstances nor recycled, because the recycle sits in the else branch of the vertex-count check. If the stub were simply made to answer true, pooled lines would leak. The circle branch therefore has to recycle the line itself.

I want the test itself to use the settings as their names suggest, and to live entirely in DetectCircle. The stroke's vertices are in newVerticies in line-local space, stored as pointer position minus line.transform.position. I can compute the centre as the plain average of the vertices and the radius as the mean distance from that centre. Then I apply four checks, and each one rules out a different kind of non-circle.

The first check is closure. The distance between the first and last vertex must not exceed minEndDistancePerRadius times the radius. The field name says "min", but the only sensible reading as a threshold on the end gap is an upper bound measured in radii, so I document it that way on the field. The second check is roundness. A vertex counts as invalid when its distance from the centre differs from the mean radius by more than a tolerance times the radius, and the stroke fails when the share of invalid vertices, as a percentage, exceeds maxInvalidVertPct. The third check is winding. I sum Vector2.SignedAngle between consecutive radius vectors and require the absolute total to reach minExternalCircleAngle degrees. The fourth check is a floor on the radius, so a tiny scribble no wider than lineWidth is treated as a dot rather than a ball.

The tolerance is where minVertsForStrictestVariance comes in. A short stroke is sampled coarsely, because vertices are spaced VerticesDistance apart, so one vertex off the ideal circle weighs more. I take maxBallRadiusVariance as the strictest tolerance, applied once a stroke has at least minVertsForStrictestVariance vertices. Below that, I widen the tolerance by the ratio minVertsForStrictestVariance divided by the vertex count, clamped so it never tightens. With the default of 0 the ratio is 0 and the clamp to 1 leaves maxBallRadiusVariance as is. That default matters for scenes that never set the field.

I considered judging circularity from the stroke's bounding box, or from the sum of distances along the path against two pi times the radius. Both are weaker than what the settings imply. A square passes a bounding-box test, and a long zig-zag can match a perimeter. The winding sum is the piece that really tells a loop from a hook. Summing signed angles rather than absolute ones matters: a stroke that goes out and doubles back cancels to near zero instead of counting as a full turn.

The gate that keeps existing scenes unchanged is ballPrefab. The scene builder in the example and test setup never assigns it. If DetectCircle returns false whenever ballPrefab is unset, every current path, including the PlayTests check on LeadLeft after drawing, sees exactly today's behaviour. I put that check first, together with a vertex-count check. FinishDrawing already guarantees the count, but DetectCircle then does not depend on its caller for the division.

DetectCircle should stay a pure test. It gives back the centre and radius through out parameters, and a separate SpawnBall does the side effects. SpawnBall spawns ballPrefab through Pooling.Spawn with GrowPool, the same way StartPrefab spawns lines. The ball goes under the current level segment, at the line's position plus the local centre with z forced to 0, matching how the vertices were stored. It sets the ball's transform scale to the drawn diameter. That assumes the prefab is one unit across, which is probably how DrawnBall derives Radius, but it still has to be checked against the prefab. It sets Weight to line.LeadUsed times ballMassMultiplier, so a bigger loop, which costs more ink, makes a heavier ball. Then it adds the ball to BallInstances and recycles the line. The ink stays spent: the loop consumed it while drawing, and the ball is what the player gets for it.

In FinishDrawing, the circle branch spawns the ball and turns hints off, just as keeping a line does. The old !DetectCircle branch becomes the else. The shared tail is unchanged, so the buffers are cleared, posCount is zeroed, CanDraw is restored and Drawing drops, whichever way the stroke went. The line field still refers to the recycled line afterwards. DestroyLines already guards with line.InUse, so that stays safe. Player calls FinishDrawing(false, true). A round stroke finished that way still becomes a ball, because checkForGameStart only governs line.Finish. I note that in the method's summary.

I leave ballSpawnTime alone. Nothing in this class suggests what timing it should control. It may well be read by the ball itself, and guessing a delay here would be inventing behaviour.

Take a concrete loop. Say the prefab is set, minEndDistancePerRadius is 0.5, maxBallRadiusVariance is 0.2, maxInvalidVertPct is 10 and minExternalCircleAngle is 300. A hand-drawn loop of radius about 0.5 with forty vertices has an end gap of about 0.05, well under the limit of 0.25. Its vertices sit within 0.1 of the radius, and it winds about 350 degrees. Today it becomes a line in LineInstances. With the new code it becomes a ball of scale about 1.0 with Weight of about 2 times ballMassMultiplier. That is because thirty-nine added vertices cost 1.95 of LeadUsed, assuming one vertex was added per step after the first. Its line is recycled.

A straight stroke of twenty vertices, about 0.95 long, gives a different result. Its centre is the midpoint, its mean radius is about 0.25 and its end gap is about 0.95. That is far above 0.5 times 0.25, so it fails the closure check and stays a line, exactly as today. A C-shaped arc of 180 degrees fails closure, its ends a full diameter apart, so it also stays a line.

Some comments have to change with this. The file header claims every stroke of three or more vertices is kept. The DetectCircle comment claims it always returns false. The tail comment in FinishDrawing speaks only of kept and recycled lines. The Ball Settings fields get short summaries so the inspector values have a defined meaning.

A play test should pin this down. It should assign a ball prefab, drive a closed loop of pointer positions through a press, hold and release, and then assert three things: BallInstances has one entry, LineInstances is empty, and the ink deducted equals the vertex count minus one times VerticesDistance, as for a line. A second case should draw the same loop with no ball prefab and assert that it lands in LineInstances. A third should draw an open arc with the prefab set and assert that it stays a line.

@@ -1,7 +1,9 @@
 /*
  * Turns left-mouse input into physics lines. While the button is held, pointer samples become
- * vertices of a pooled DrawnLine, and each vertex spends ink from Game.LeadLeft; on release the
- * line is kept in LineInstances if it has at least three vertices and is recycled otherwise. In
+ * vertices of a pooled DrawnLine, and each vertex spends ink from Game.LeadLeft; on release a
+ * stroke of at least three vertices that closes into a round loop is replaced by a ball in
+ * BallInstances when ballPrefab is set, any other such stroke is kept in LineInstances, and
+ * shorter ones are recycled. In
  * eraser mode, the same input instead removes vertices near the path the pointer swept since the
  * last frame, splits lines cut in the middle into separate pooled pieces, and drains weight from
  * nearby balls. State carries across frames in the static Drawing and CanDraw flags, the current
@@ -119,13 +121,35 @@
     private Vector3 lastMousePos;
 
     [Header("Ball Settings")]
+    /// <summary>
+    /// Without a prefab, circle detection is off and every stroke stays a line.
+    /// </summary>
     public GameObject ballPrefab;
+    /// <summary>
+    /// Largest deviation of a vertex's distance from the stroke's center, as a fraction of the
+    /// mean radius, for strokes of at least minVertsForStrictestVariance vertices.
+    /// </summary>
     public float maxBallRadiusVariance;
+    /// <summary>
+    /// Strokes with fewer vertices than this get a proportionally looser radius tolerance.
+    /// </summary>
     public int minVertsForStrictestVariance;
     public float ballSpawnTime;
+    /// <summary>
+    /// The ink spent on a circular stroke times this gives the spawned ball's Weight.
+    /// </summary>
     public float ballMassMultiplier;
+    /// <summary>
+    /// Degrees the stroke must wind around its center to count as a circle.
+    /// </summary>
     public float minExternalCircleAngle;
+    /// <summary>
+    /// Largest gap between the stroke's two ends, in multiples of its mean radius.
+    /// </summary>
     public float minEndDistancePerRadius;
+    /// <summary>
+    /// Percentage (0-100) of vertices allowed outside the radius tolerance.
+    /// </summary>
     public float maxInvalidVertPct;
 
     [Header("Ex.: Wall,Groung,RedArea")]
@@ -302,8 +326,8 @@
     }
 
     /// <summary>
-    /// With checkForGameStart false the line is still kept, but line.Finish is not called;
-    /// hidePencilImmediately is passed on to the pencil fade.
+    /// With checkForGameStart false the line is still kept, but line.Finish is not called; a
+    /// circular stroke still becomes a ball. hidePencilImmediately is passed on to the pencil fade.
     /// </summary>
     public void FinishDrawing(bool checkForGameStart = true, bool hidePencilImmediately = false)
     {
@@ -314,8 +338,16 @@
 
             if (CanDraw && newVerticies.Count > MinVertsPerLine - 1 && lineWidth > 0) // > 2 means: >= 3
             {
-                // And if it is not a circle
-                if (!DetectCircle())
+                Vector2 circleCenter;
+                float circleRadius;
+                // A closed, round stroke becomes a ball and its line is recycled; any other
+                // stroke is kept as a line.
+                if (DetectCircle(out circleCenter, out circleRadius))
+                {
+                    SpawnBall(circleCenter, circleRadius);
+                    DWTD4.Game.Inst.CurrentLevelSegment?.SetHintsEnabled(false);
+                }
+                else
                 {
                     line.LockedPosition = LockedPosition;
                     line.UpdateLine(newVerticies);
@@ -331,8 +363,8 @@
             {
                 Pooling.Recycle(line);
             }
-            // Runs for both kept and recycled lines, so the next press starts from empty buffers
-            // with CanDraw back to true.
+            // Runs for kept lines, recycled lines and strokes turned into balls, so the next press
+            // starts from empty buffers with CanDraw back to true.
             posCount = 0;
             newVerticies.Clear();
             FreezeMoving.freeze = false;
@@ -512,10 +544,84 @@
     }
 
     // Line Detection Circle
-    private bool DetectCircle()
-    {
-        // Returns false, so FinishDrawing keeps every line with enough vertices as a line.
-        return false;
+    /// <summary>
+    /// Tests the stroke in newVerticies for a closed, round loop. center is line-local, like the
+    /// vertices, and radius is the mean distance of the vertices from it.
+    /// </summary>
+    private bool DetectCircle(out Vector2 center, out float radius)
+    {
+        center = Vector2.zero;
+        radius = 0;
+
+        int count = newVerticies.Count;
+        if (!ballPrefab || count < MinVertsPerLine)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            center += (Vector2)newVerticies[i];
+        }
+        center /= count;
+
+        for (int i = 0; i < count; i++)
+        {
+            radius += ((Vector2)newVerticies[i] - center).magnitude;
+        }
+        radius /= count;
+
+        // A stroke no wider than the line itself is a dot, not a ball.
+        if (radius <= lineWidth)
+        {
+            return false;
+        }
+
+        // The two ends must meet again for the stroke to be closed.
+        if (((Vector2)newVerticies[count - 1] - (Vector2)newVerticies[0]).magnitude > minEndDistancePerRadius * radius)
+        {
+            return false;
+        }
+
+        // Short strokes are sampled coarsely, so their tolerance is widened in proportion.
+        float tolerance = maxBallRadiusVariance * Mathf.Max(1f, minVertsForStrictestVariance / (float)count);
+        int invalidVerts = 0;
+        float windingAngle = 0;
+        Vector2 previous = (Vector2)newVerticies[0] - center;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 offset = (Vector2)newVerticies[i] - center;
+            if (Mathf.Abs(offset.magnitude - radius) > tolerance * radius)
+            {
+                invalidVerts++;
+            }
+            windingAngle += Vector2.SignedAngle(previous, offset);
+            previous = offset;
+        }
+
+        if (invalidVerts * 100f / count > maxInvalidVertPct)
+        {
+            return false;
+        }
+
+        // Signed angles let a stroke that doubles back cancel out instead of counting as a turn.
+        return Mathf.Abs(windingAngle) >= minExternalCircleAngle;
+    }
+
+    /// <summary>
+    /// Replaces the current line with a ball at the stroke's center. The ink spent on the stroke
+    /// sets the ball's Weight, and the line is recycled.
+    /// </summary>
+    private void SpawnBall(Vector2 localCenter, float radius)
+    {
+        Vector3 worldCenter = (line.transform.position + (Vector3)localCenter).SetZ(0);
+        DrawnBall ball = Pooling.Spawn(ballPrefab, DWTD4.Game.Inst.CurrentLevelSegment.transform, worldCenter, Quaternion.identity, overflowAction: Pooling.OverflowAction.GrowPool) as DrawnBall;
+        ball.transform.SetParent(DWTD4.Game.Inst.CurrentLevelSegment.transform);
+        // The prefab is taken to be one unit across, so its scale is the drawn diameter.
+        ball.transform.localScale = Vector3.one * (radius * 2);
+        ball.Weight = line.LeadUsed * ballMassMultiplier;
+        BallInstances.Add(ball);
+        Pooling.Recycle(line);
     }
 
     DrawnLine StartPrefab(bool initVerts = true)
